Clearing the master and start data leaves no record of what it actually did. The form flips each area's label to "gelöscht" as soon as that area's statements have run, whether or not any rows went away. Several tables, such as start plans, fouls, sorting, addresses and club print options, are emptied without appearing anywhere. When a user later says "the wipe didn't work", we need to be able to see the row counts before and after the wipe, including those unlisted tables, and how long the statements took. This should go to the normal trace output without changing the dialog or what gets deleted.

Clear runs a fixed sequence of DELETE statements through DBAccess.Connection.Execute, plus one UPDATE that nulls the stDEntered setting. It sets a label to "gelöscht" right after each labelled area's statements. The label therefore only says that Execute was called for that area. It does not say that rows disappeared. If the framework's Execute swallows a failure the way GetInt falls back to its default, which seems likely given the -1 default, the form still reports every area as deleted. Nothing anywhere records what the database looked like before or after.

There is also a group of tables that Clear empties but that have no count method and no label. These are CS_FINAL_SETTINGS, CS_START_DUMMIES2, CS_TEAM_STARTS, CS_START_PLAN, CS_START_PLAN2, CS_START_FOULS, CS_SORTING, CS_ZUSATZRE, CS_ADDRESSES and CS_CLUBS_PRINT_OPTIONS. For those there is no feedback at all. The dialog shows the nine counts just before calling Clear, but only on screen, and only for the labelled areas.

I want a snapshot of the counts written to the trace output before the first statement and again after the last one, plus the elapsed time of the statements in between. System.Diagnostics.Trace is part of the standard library and needs only one new using. It writes nowhere unless a listener is configured. That makes it a safe place for this kind of record in a WinForms tool.

For the nine areas I reuse the existing count methods instead of writing new queries. That way the trace uses exactly the filters the dialog shows: PID>0 for persons and memberships, SID>0 for starts, result>0 for results, and VID <> 99999 for invoices. A "before" line in the trace then matches what the user saw on screen. For the ten unlabelled tables I add a small static array and an unfiltered count(*) per table. The call is DBAccess.Connection.GetInt with -1, as the file already does. The helper's comment notes that -1 is that fallback, so a reader does not mistake it for a row count.

I considered tracing after every single statement instead. That would touch every Execute call in Clear and still say nothing about whether rows went away. The before/after counts answer that question directly. The stopwatch, stopped right after the stDEntered update, shows whether the wipe itself was slow. I also considered a try/catch around the whole sequence, using the fact that the sql variable always holds the current statement. That would mean re-indenting the entire body. So I leave error handling as it is.

Nothing a caller relies on changes. The deletes run in the same order with the same statements. Every label is still set at the same point. The count methods and Clear keep their signatures, so the dialog code compiles and behaves as before. The cost is thirty-eight extra count queries per wipe, nineteen before and nineteen after, counting the nine area counts plus one for each of the ten unlabelled tables. That is negligible for a rarely used maintenance action. The doc comment on Clear gets a sentence on the tracing and on what the labels really mean, so it stays accurate.

As an example, suppose the database holds 15 clubs, 120 persons with positive PID and 40 invoices, 3 of them with VID 99999. Today the user sees clubs=15, persons=120 and invoices=37 in the dialog, then nine "gelöscht" labels, and nothing else remains. With the new code the trace first reads "DB_Stammdata before Clear: clubs=15, persons=120, … invoices=37". Then it shows one line per unlabelled table, for example CS_START_PLAN=300, then the elapsed milliseconds, and finally "DB_Stammdata after Clear: clubs=0, persons=0, … invoices=0" with every unlabelled table at 0. The three VID 99999 invoices remain but are not counted, as intended. If the persons delete had silently done nothing, the after line would still read persons=120 while the label says "gelöscht", and that contradiction is exactly what this is meant to expose.

A test should run Clear with a trace listener attached. It should check that a "before Clear" and an "after Clear" snapshot are both written, in that order, and that all ten unlabelled tables appear in each. It should also check that the after snapshot reports 0 for every area on a database where the deletes succeed, while rows with PID 0 and VID 99999 are still present in their tables.

@@ -5,6 +5,7 @@
  * area's label to "gelöscht" once that area's deletes have run.
  */
 using de.allalia.Framework.Database;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.db.stammdata
@@ -69,17 +70,48 @@
             return DBAccess.Connection.GetInt(sql, -1);
         }
 
+        // Tables that Clear empties but that have no count of their own on the form.
+        private static readonly string[] UncountedTables =
+        {
+            "CS_FINAL_SETTINGS", "CS_START_DUMMIES2", "CS_TEAM_STARTS", "CS_START_PLAN", "CS_START_PLAN2",
+            "CS_START_FOULS", "CS_SORTING", "CS_ZUSATZRE", "CS_ADDRESSES", "CS_CLUBS_PRINT_OPTIONS"
+        };
+
+        /// <summary>
+        /// Writes the row counts of every table Clear touches to the trace output, prefixed with the
+        /// given stage. The nine areas use the same filters as the count methods above; a value of -1
+        /// is the default GetInt falls back to when a count gives no value, not a row count.
+        /// </summary>
+        private static void TraceCounts(string stage)
+        {
+            Trace.TraceInformation(
+                "DB_Stammdata {0}: clubs={1}, persons={2}, memberships={3}, starts={4}, results={5}, finalists={6}, dummies={7}, teams={8}, invoices={9}",
+                stage, GetClubsCount(), GetPersonsCount(), GetMembershipsCount(), GetStartsCount(), GetResultCount(),
+                GetFinalistsCount(), GetDummiesCount(), GetTeamsCount(), GetInvoiceCount());
+
+            foreach (string table in UncountedTables)
+            {
+                int count = DBAccess.Connection.GetInt("SELECT count(*) FROM " + table, -1);
+                Trace.TraceInformation("DB_Stammdata {0}: {1}={2}", stage, table, count);
+            }
+        }
+
         /// <summary>
         /// The labels are written directly, so this must run on the thread that owns them. Deletion
         /// runs dependent tables before the tables they refer to: final starts and settings,
         /// invoices, dummies, team starts before teams, results, plans and fouls before starts,
         /// then sorting and CS_ZUSATZRE, memberships before persons, and clubs last after addresses
         /// and print options.
+        /// A label only marks that its area's statements ran. The row counts before and after the
+        /// statements, and the time they took, are written to the trace output.
         /// </summary>
         public static void Clear(Label lClubState, Label lDummiesState, Label lFinalistsState, Label lMembershipsState, Label lPersonState, Label lResultsState, Label lStartsState, Label lTeamsState, Label lInvoicesState)
         {
             string sql;
             var connection = DBAccess.Connection;
+
+            TraceCounts("before Clear");
+            Stopwatch watch = Stopwatch.StartNew();
 
             sql = "DELETE FROM CS_FINAL_STARTS";
             connection.Execute(sql);
@@ -148,6 +180,10 @@
             // still exists after the wipe.
             sql = "UPDATE CS_SETTINGS SET val=null WHERE param='stDEntered'";
             connection.Execute(sql); 
+
+            watch.Stop();
+            Trace.TraceInformation("DB_Stammdata.Clear: statements ran in {0} ms", watch.ElapsedMilliseconds);
+            TraceCounts("after Clear");
         }
     }
 }
